In `BuildIndexedEntity`, four required string columns each spell out the same set of settings, including the same default SQL. The four copies differ only in property name, column name, length and whether the column is non-Unicode, but a reader has to compare them call by call to see that. Anyone changing the shared default or the required rule must get four places right. State the common settings once, so that each column shows only what is particular to it. The model must not change: names, nullability, defaults, lengths and Unicode settings all stay as they are today.

`BuildIndexedEntity` declares four string properties, `뙌뙬`, `뙌뙆`, `뙌뙷` and `뙌뚡`, with one recipe. Each is required, marked `ValueGeneratedOnAdd`, given a column name, given the default SQL from `a.h.뙓뚤()` and given a maximum length. The first and third have length 20 and also call `IsUnicode(false)`. The second and fourth have length 50 and say nothing about Unicode. That takes fourteen lines of chained calls for four columns, and a comment has to explain that they belong together.

The cost is in reading and in later change. Nothing but the comment says that the default is meant to be the same in all four places, so somebody who adjusts it in three of them gets code that compiles and a model that is quietly inconsistent. The facts that do differ, namely the length and the Unicode flag, sit at the end of chains that otherwise look alike. I want those facts to stand out and the shared rule to live in one spot.

I will put the recipe in a private static method, `AddDefaultedString`, which takes the entity builder, the property name, the column name and the maximum length. It makes the same calls in the same order as the present chains, up to and including `HasMaxLength`. It needs nothing from the instance, so static is the honest form, and private keeps it out of reach of the code that calls the internal methods. It sits directly after `BuildIndexedEntity`, the method that uses it.

The Unicode setting is the one real design choice. A boolean parameter passed straight to `IsUnicode` is tempting, but then the 50-character columns would call `IsUnicode(true)`, which they do not do today. That would record an explicit setting on the property where there is currently none, and a metadata comparison could notice it even if the resulting column type is the same. A conditional call inside the method would avoid that at the price of a branch. Returning the `PropertyBuilder<string>` is simpler: the two 20-character columns chain `.IsUnicode(false)` at the call, and the other two leave the setting untouched.

Take `뙌뙬` as an example. Under the present lines it is required, generated on add, mapped to the column from `a.h.뙌뚏()`, defaulted with `a.h.뙓뚤()`, limited to 20 and non-Unicode. Under the new lines the call passes `a.h.뙌뙬()`, `a.h.뙌뚏()` and 20, the method applies the first five settings, and the chained call applies the last. For `뙌뙆` the arguments are `a.h.뙌뙆()`, `a.h.뙌뙊()` and 50; the result is again required and defaulted, with length 50 and no Unicode setting, exactly as now.

The nullable int `뙌뙽` is declared between the second and third string. I leave it there, so that the order in which properties are declared does not move. Grouping the four strings together would look slightly tidier, but a refactoring like this is easiest to trust when the sequence of builder calls is the same before and after.

The string just after them, `뙌뚖`, also has a maximum length of 50, so it could be mistaken for a fifth candidate. It is not one: it has no `IsRequired` and no default, and its comment says so deliberately. Routing it through the new method would make its column reject nulls and give it a default, which is a schema difference. It therefore keeps its own declaration, and its comment about differing from its neighbours remains true.

The comments have to follow the code. The explanation of what happens on insert, where EF leaves the column out while the property holds its CLR default, belongs with the method that sets up that behaviour, so it moves into the summary there. The comment at the calls keeps the Unicode distinction, which is still decided at that point, and names the method that sets the shared default. The overview at the top of the file describes methods that do not call one another, so it should also mention the private helper; otherwise a reader may take that sentence to rule out any shared code.

Because `AddDefaultedString` hides the default, its name and summary must make that plain, or a later caller might use it for a string that should have none. I also take the entity builder as an ordinary first parameter instead of writing an extension method, since an extension method would need a static, non-nested class of its own for a single user.

A useful test builds the entity and inspects the metadata of the four properties: not nullable, value generated on add, the expected column name, the same default SQL on all four, and lengths of 20, 50, 20 and 50 in declaration order. It should check that only the two 20-character properties are marked non-Unicode, and that the 50-character ones carry no explicit Unicode setting. A check that `뙌뚖` is still nullable and has no default guards the boundary of the shared rule.

@@ -3,7 +3,8 @@
  * an EntityTypeBuilder and declares that entity's properties (CLR type, column name, length,
  * column type, default or computed SQL), then its primary key, any indexes and its table. The
  * methods share no state and do not call one another, so they can run in any order, and each
- * changes only the builder passed to it. All seven tables go into the same schema, and every
+ * changes only the builder passed to it. A private helper declares the required strings that
+ * share one default SQL. All seven tables go into the same schema, and every
  * primary key is a single SQL Server identity column. Two pairs of methods declare identical
  * property lists that map to different column names and tables.
  */
@@ -44,25 +45,14 @@
                 entity.Property<int?>(a.h.뙌뙘()).HasColumnName(a.h.뙌뚣());
                 entity.Property<short?>(a.h.뙌뙴()).HasColumnName(a.h.뙌뙿());
                 entity.Property<int?>(a.h.뙌뙍()).HasColumnName(a.h.뙌뛃());
-                // These four required strings pair ValueGeneratedOnAdd with the same default SQL.
-                // When the property still holds its CLR default on insert, EF leaves the column
-                // out and the database default fills it. IsUnicode(false) on the 20-character ones
-                // makes them non-Unicode columns; the 50-character ones stay Unicode.
-                entity.Property<string>(a.h.뙌뙬()).IsRequired().ValueGeneratedOnAdd().HasColumnName(a.h.뙌뚏())
-                    .HasDefaultValueSql(a.h.뙓뚤())
-                    .HasMaxLength(20)
-                    .IsUnicode(false);
-                entity.Property<string>(a.h.뙌뙆()).IsRequired().ValueGeneratedOnAdd().HasColumnName(a.h.뙌뙊())
-                    .HasDefaultValueSql(a.h.뙓뚤())
-                    .HasMaxLength(50);
+                // Four required strings share one default SQL, set in AddDefaultedString.
+                // IsUnicode(false) on the 20-character ones makes them non-Unicode columns; the
+                // 50-character ones stay Unicode.
+                AddDefaultedString(entity, a.h.뙌뙬(), a.h.뙌뚏(), 20).IsUnicode(false);
+                AddDefaultedString(entity, a.h.뙌뙆(), a.h.뙌뙊(), 50);
                 entity.Property<int?>(a.h.뙌뙽()).HasColumnName(a.h.뙌뙔());
-                entity.Property<string>(a.h.뙌뙷()).IsRequired().ValueGeneratedOnAdd().HasColumnName(a.h.뙌뙝())
-                    .HasDefaultValueSql(a.h.뙓뚤())
-                    .HasMaxLength(20)
-                    .IsUnicode(false);
-                entity.Property<string>(a.h.뙌뚡()).IsRequired().ValueGeneratedOnAdd().HasColumnName(a.h.뙌뙾())
-                    .HasDefaultValueSql(a.h.뙓뚤())
-                    .HasMaxLength(50);
+                AddDefaultedString(entity, a.h.뙌뙷(), a.h.뙌뙝(), 20).IsUnicode(false);
+                AddDefaultedString(entity, a.h.뙌뚡(), a.h.뙌뙾(), 50);
                 // This string has no IsRequired, unlike its neighbours, so its column is nullable
                 // and has no database default.
                 entity.Property<string>(a.h.뙌뚖()).HasColumnName(a.h.뙌뙰()).HasMaxLength(50);
@@ -103,6 +93,26 @@
             }
 
             /// <summary>
+            /// Declares a required string property whose column has the shared default SQL. When the
+            /// property still holds its CLR default on insert, EF leaves the column out and the
+            /// database default fills it. The Unicode setting is left alone, so a caller that needs
+            /// a non-Unicode column chains IsUnicode(false) on the returned builder.
+            /// </summary>
+            private static PropertyBuilder<string> AddDefaultedString(
+                EntityTypeBuilder entity,
+                string propertyName,
+                string columnName,
+                int maxLength)
+            {
+                return entity.Property<string>(propertyName)
+                    .IsRequired()
+                    .ValueGeneratedOnAdd()
+                    .HasColumnName(columnName)
+                    .HasDefaultValueSql(a.h.뙓뚤())
+                    .HasMaxLength(maxLength);
+            }
+
+            /// <summary>
             /// The smallest mapping in the file: a long identity key and two non-nullable int
             /// columns. No relationships or indexes are declared, so those columns carry no
             /// foreign-key constraint from this configuration.
